Saving the connection list can destroy it. Save opens the configuration file for overwrite before serializing, so any failure part-way through leaves a truncated file behind. The next Load then fails, the manager keeps an empty list, and the next successful Save replaces everything the user had with whatever is in memory.

Saving should never damage the existing file. A failed save must leave the previous contents intact. Each successful save should keep a copy of the previous contents next to the file, and loading a damaged file should fall back to that copy. Load should use a return code that says when it did so.

Save(string) creates a StreamWriter on the target path and then serializes Config into it. A StreamWriter created on an existing path truncates it immediately, so the old contents are gone before the first byte of new XML is written. If Serialize throws, for example when the disk is full, the catch prints a message and returns -1, but the file now holds a fragment of XML or nothing at all. The comment above the writer says only that afterwards the file holds only the current Config.

The damage does not stop at the failed save. The next Load reaches Deserialize, which throws on the broken XML. Load's comment already notes that Config keeps its previous value and the method returns -1. On a fresh manager that previous value is the empty default. The add-in probably loads once at start-up and ignores the return code, so the user sees an empty list. The connections form calls Save after edits, and that overwrites the broken file with whatever little is in memory. The original entries are then lost for good.

An example under the present lines: Connections.xml holds aliases a and b, and a Save fails halfway. The file is left as partial XML. Load returns -1 and Config.Connections is empty. The user adds c, Save returns 0, and the file now contains only c.

Under the new lines, the failing Save writes its partial XML to Connections.xml.tmp. It removes that temporary file in the catch and returns -1, while Connections.xml still holds a and b. A later Load returns 0 with both entries.

The fix has two halves. The first is writing safely. Save(string) will serialize into a temporary file beside the target, named with a ".tmp" suffix. Only after the writer has been closed without error does it swap that file in. When the target exists, File.Replace moves the new file into place and moves the old contents to a ".bak" file in the same call. When the target does not exist yet, which is the path Load takes for a missing file, File.Move simply renames the temporary file.

The temporary file sits in the same folder as the target. That keeps both files on one volume, which File.Replace requires. It also means an interrupted write never touches the real file. If the swap itself fails, the catch still returns -1, and the existing file stays in place.

The second half is reading defensively. Today Load reads with an inline serializer and lets any exception fall to the outer catch. I am moving the read into a small helper so the same code can read either the main file or the backup. The main read gets its own try. On failure it prints the same "Deserialization Error" message as before and hands over to a recovery routine. That routine looks for the backup. If there is no backup, it returns -1, which is exactly today's result. If the backup exists, it reads it, copies it back over the damaged file, and only then assigns Config and returns 1. If reading or copying the backup fails, it returns -1 and leaves Config untouched. So a failed Load keeps the old Config in every case, as the current comment promises.

Copying the backup over the damaged file matters for the save that follows. Without the copy, the next Save would call File.Replace with the damaged file as the destination, and the damaged contents would rotate into the backup. The one good copy would then be thrown away. After the restore, the main file and the backup agree, so the next Save leaves a readable backup.

The second example uses the new lines. Connections.xml has been damaged by hand, and Connections.xml.bak holds a and b from the save before last. Today Load returns -1 and the list is empty. With the change, Load returns 1, Config.Connections holds a and b, and Connections.xml is readable again.

I considered keeping the single-file design and only catching more carefully, for example by serializing into a MemoryStream first and writing the bytes afterwards. That avoids truncation when serialization throws, but not when the write itself fails part-way. It also gives Load nothing to fall back on when the file is damaged by other means. The temporary-file-plus-replace pattern handles both cases and costs one extra file next to the configuration.

The return code 1 is new for Load. I chose it over reusing 0 so that a caller who cares can tell the user their last change may have been lost. Callers that only check for 0 would treat a recovery as a failure, though. The add-in ignores the code, and the string constructor ignores it too, so it builds with the recovered Config. No existing path changes its code: a readable file still gives 0, a missing file whose creation failed still gives -2, and a damaged file without a backup still gives -1. The Load documentation and the class header comment need to describe the backup, and the comment inside Load must stop claiming the method returns -1 on malformed XML.

Save(string) gains an early return of -1 for a null or empty name. Both already ended in -1 because StreamWriter threw. Without the guard, null plus the suffix would be the bare name ".tmp" in the working folder, and the method would create and then delete a file there before failing. The parameterless Save already refuses a null or empty recorded path, so nothing reachable through Load changes. The two suffixes become private constants next to the recorded path, so Save and the recovery routine cannot drift apart. A leftover temporary file from a crash is harmless, because the next StreamWriter on it simply overwrites it. A temporary file left by a failed swap is deleted in the catch, with its own console message if even that fails, so the original error is still reported.

Several other things stay as they are. The in-memory methods, AddConfig, RemoveConfig and UpdateConfig, do not touch the disk. The XML format does not change, because the same serializer writes the same type. The existing save, reload and remove tests should behave exactly as today.

New tests should pin down the following. After two saves, the ".bak" file deserializes to the first version. After a Save, no ".tmp" file is left. If the main file is overwritten with garbage, Load returns 1, Config holds the backup's aliases, and the main file parses again. With garbage and no backup, Load returns -1 and Config still holds what it held before the call. Finally, a Save to a path in a folder that does not exist returns -1 and creates nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of connection settings in memory and stores it as XML through XmlSerializer in one
  * file. Load records the path, writes a default configuration if that file is missing, then
- * deserializes it and replaces Config as a whole. The parameterless Save writes back to that
- * recorded path, so Load must run first. AddConfig, RemoveConfig and UpdateConfig change
+ * deserializes it and replaces Config as a whole; if that file cannot be read it falls back to the
+ * backup copy kept next to it. Save writes to a temporary file first and only then swaps it in,
+ * keeping the previous contents as that backup, so a failed write never damages the stored file.
+ * The parameterless Save writes back to the recorded path, so Load must run first. AddConfig,
+ * RemoveConfig and UpdateConfig change
  * Config.Connections in memory only, matching entries by exact, case-sensitive Alias; nothing
  * reaches disk until Save is called. Every method reports through an integer code and writes
  * exception messages to the console instead of throwing.
@@ -22,6 +25,10 @@
         /// </summary>
         private string m_strCurrentPathAndFile;
 
+        // Appended to the configuration file name for the previous contents and for a save in progress
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Returns the same instance as the public field, so a caller's changes to it are what Save
         /// later writes.
@@ -56,9 +63,10 @@
         /// Loads the constitutent objects of this manager from the given 
         /// path and xml filename pair. If the file does not exist then 
         /// it will create a base class structure which can be modified 
-        /// afterwards.
-        /// </summary>
-        /// <returns>Returns 0 on Successful Load, -1 on erro in reading and -2 when the file does not exist and was therefore not read</returns>
+        /// afterwards. If the file exists but cannot be read, the backup
+        /// written by the last Save is read instead and copied back over it.
+        /// </summary>
+        /// <returns>Returns 0 on Successful Load, 1 when the file could not be read and its backup was loaded instead, -1 on erro in reading (with no usable backup) and -2 when the file does not exist and was therefore not read</returns>
         public int Load(string strFileName)
         {
             // This has to be recorded first because the Save call below writes to this path.
@@ -77,16 +85,18 @@
 
                 if (File.Exists(strFileName))
                 {
-                    XmlSerializer currentSerializer = new XmlSerializer(typeof(clsConnectionConfiguration));
-                    using (TextReader currentStream = new StreamReader(strFileName))
+                    try
                     {
                         // Malformed XML throws before this assignment, so Config keeps its
-                        // previous value and the method returns -1.
-                        this.Config = (clsConnectionConfiguration)currentSerializer.Deserialize(currentStream);
-
-                        currentStream.Close();
+                        // previous value unless the backup can be read instead.
+                        this.Config = ReadConfiguration(strFileName);
                         return 0;
                     }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Deserialization Error: " + e.Message);
+                        return RecoverFromBackup(strFileName);
+                    }
                 }
                 else
                     return -2;
@@ -94,6 +104,45 @@
             catch (Exception e)
             {
                 Console.WriteLine("Deserialization Error: " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one configuration file; any read or XML error is left to the caller.
+        /// </summary>
+        private clsConnectionConfiguration ReadConfiguration(string strFileName)
+        {
+            XmlSerializer currentSerializer = new XmlSerializer(typeof(clsConnectionConfiguration));
+            using (TextReader currentStream = new StreamReader(strFileName))
+            {
+                return (clsConnectionConfiguration)currentSerializer.Deserialize(currentStream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup left by the last Save and copies it over the unreadable file. Returns 1
+        /// when the backup was used and -1 when there is none or it fails too; Config is only
+        /// replaced on success.
+        /// </summary>
+        private int RecoverFromBackup(string strFileName)
+        {
+            string strBackupFile = strFileName + BACKUP_SUFFIX;
+            if (!File.Exists(strBackupFile))
+                return -1;
+
+            try
+            {
+                clsConnectionConfiguration recovered = ReadConfiguration(strBackupFile);
+                // Restoring the file means the next Save keeps this good copy as the backup
+                // instead of rotating the damaged contents into it.
+                File.Copy(strBackupFile, strFileName, true);
+                this.Config = recovered;
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Backup Recovery Error: " + e.Message);
                 return -1;
             }
         }
@@ -117,26 +166,62 @@
         }
 
         /// <summary>
-        /// Saves the current serializable subclasses to the given path/file combination
+        /// Saves the current serializable subclasses to the given path/file combination.
+        /// The XML goes to a temporary file next to it first; only a complete write replaces
+        /// the file, and the previous contents are kept as the backup Load falls back to.
+        /// On failure the existing file is left as it was.
         /// </summary>
         public int Save(string strFileName)
         {
+            // Without a name the temporary file would be a bare suffix in the working folder.
+            if (String.IsNullOrEmpty(strFileName))
+                return -1;
+
+            string strTempFile = strFileName + TEMP_SUFFIX;
             try
             {
                 XmlSerializer currentSerializer = new XmlSerializer(typeof(clsConnectionConfiguration));
-                // StreamWriter overwrites any existing file, so afterwards the file holds only the
-                // current Config.
-                using (TextWriter currentStream = new StreamWriter(strFileName))
+                // StreamWriter overwrites any temporary file left by an earlier failed Save, so
+                // afterwards it holds only the current Config.
+                using (TextWriter currentStream = new StreamWriter(strTempFile))
                 {
                     currentSerializer.Serialize(currentStream, Config);
                     currentStream.Close();
-                    return 0;
-                }
+                }
+
+                if (File.Exists(strFileName))
+                {
+                    // Swaps the new file in and moves the previous contents to the backup, so
+                    // the file is never left half written.
+                    File.Replace(strTempFile, strFileName, strFileName + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(strTempFile, strFileName);
+                }
+                return 0;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Deserialization Error: " + e.Message);
-                return -1;
+                DeleteQuietly(strTempFile);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName))
+                    File.Delete(strFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cleanup Error: " + e.Message);
             }
         }
 
